The daily leaderboard can show the wrong list. Loading happens in two steps: first the scores, then the player names. The busy flag is released as soon as the scores arrive. If the user switches between Friends and World while the names are still loading, a second load starts alongside the first. Whichever finishes last wins, so the World button can end up selected above the friends list, or the other way round. The text on screen should always match the selected scope, and rapid toggling should still end on the scope that was chosen last.

Today `RefreshLeaderboard` is guarded by `_loading`. It stores the requested scope in `_currentUserScope` first and returns early if a load is already running. When the `LoadScores` callback fires, it clears `_loading`. It then compares the scope it was started for with `_currentUserScope` and either re-requests or hands the data to `LoadUsersAndDisplay`. That method starts a second asynchronous request, `LoadUsers`, and only writes `Leaderboard.text` inside that request's callback. It does not know which scope the data belongs to, and it never checks whether that scope is still the selected one.

So the guard covers only the first half of the load. From the moment the scores arrive until the names come back, `_loading` is false even though a result is still on its way to the text field. Here is a concrete run. The panel opens and `Initialise` calls `ClicFriends`, which starts a FriendsOnly request. The Social scores arrive, the scope still matches, and `_loading` goes false while the friends `LoadUsers` request starts. The user now taps World. `RefreshLeaderboard(Global)` finds `_loading` false, starts a Public request and sets the text to "Loading...". When the friends names arrive, the text is overwritten with the friends list, with its ranks and names, while the World button is disabled. If the global load finishes before the friends name lookup, the friends list stays on screen for good.

The fix is to treat a load as finished only when the names are back, and to check the scope at that point too. I will give `LoadUsersAndDisplay` the scope the data was requested for and keep `_loading` set through the name lookup. In the `LoadUsers` callback I clear the flag and compare the loaded scope with `_currentUserScope`. If they differ, I drop the result and call `RefreshLeaderboard(_currentUserScope)`, just as the score callback does today. The same "clear the flag, compare, maybe re-request" step is then needed in two places, so I will move it into one small private helper that returns whether the result is still wanted. Both callbacks will call it. The order inside it matters as before: the flag must be cleared before the recursive `RefreshLeaderboard` call, or the guard would swallow the re-request.

I also considered two alternatives. One is to leave `_loading` as it is and only add a scope check in the names callback. That would drop the stale text, but two loads could still run in parallel, and the comment on the guard ("Only one request is in flight at a time") would stay false. Another is to tag each request with an increasing counter and ignore anything but the newest. That adds state, and it throws away the existing pattern where later clicks only update `_currentUserScope` and the in-flight load picks up the change. Extending the existing guard over both steps keeps one load at a time and keeps the "ends on the last chosen scope" behaviour with the least new machinery.

With the new code, the same sequence goes like this. The friends scores arrive and the name lookup starts, but `_loading` stays true. The World tap only sets `_currentUserScope` to Global, and the text stays "Loading...". When the friends names arrive, the helper clears the flag and sees FriendsOnly ≠ Global. It calls `RefreshLeaderboard(Global)`, which sets "Loading..." again and fires the Public request. The friends list never reaches the screen. If the user taps World and then Friends again before the names arrive, `_currentUserScope` is back to FriendsOnly, the helper reports a match, and the friends list is shown, which is what the buttons then say.

The score callback keeps its early check. If the scope already changed by the time the scores arrive, there is no point resolving names for them. It calls the helper with its own scope, which clears the flag and re-requests. Otherwise it passes the data and `userScope` on and leaves `_loading` set.

There is one new risk. `_loading` now depends on the `LoadUsers` callback firing. If it never fires, the panel stays locked. The obvious case is a daily board with no scores yet, where the ID array is empty. Whether the platform calls back for an empty lookup is something I would rather not rely on. When `data.Scores.Length` is zero, I will skip the name request, finish the load directly, and show the same header text with "count = 0" and no rows. This is what the old code printed for an empty board too.

To avoid duplicating the text building between the empty case and the callback, I move the loop that builds the "Leaderboard loading: … count = …" header and the rank / name / value rows into a private method that takes the data and the profiles. Its output is unchanged, character for character, including the "**unk_<id>**" fallback and the `Debug.Log` call. The comment about unknown IDs moves with it.

`LoadUsersAndDisplay(data)` is internal, and other code in the assembly may call it. I keep that signature as a thin overload that forwards to the new private one with `_currentUserScope`. An outside caller then still gets the list displayed as before, since the helper sees the scopes match. The only difference is that it also clears `_loading`, which should already be false unless it was called in the middle of a panel load. That is probably not a path anything takes.

Comments need mending where the change makes them false. The comment on the guard should say that the load covers both the scores and the names. The comment in the score callback about clearing the flag before a re-request moves into the helper, because that is where the clearing now happens. The note that rapid toggling ends on the last chosen scope moves there as well and now holds for both steps.

Some things stay as they are. `ClicFriends` and `ClicWorld` still toggle button interactability before calling `RefreshLeaderboard`. The request parameters (top scores, 10 entries, Social versus Public, Daily) are unchanged. The GameCenter result handler, which reads `_currentUserScope` on arrival, is a separate path and out of scope here. Callers that only add the component and call `Initialise` see nothing new except that the list no longer flips to the wrong scope.

A test should pin down several cases with a fake platform whose callbacks fire on demand. The first: start Friends, deliver scores, tap World, then deliver the friends names. The text must read "Loading..." and a Public request must have been issued. The second: tap World then Friends during the name lookup, and the friends list must be shown. The third: an empty score set must finish without any `LoadUsers` call and leave `_loading` false, so a following tap starts a new request.

@@ -29,6 +29,19 @@
     }
 
     internal void LoadUsersAndDisplay(GooglePlayGames.BasicApi.LeaderboardScoreData data) {
+        // Kept for existing callers: the data is treated as belonging to the scope selected now.
+        LoadUsersAndDisplay(data, _currentUserScope);
+    }
+
+    private void LoadUsersAndDisplay(GooglePlayGames.BasicApi.LeaderboardScoreData data, UnityEngine.SocialPlatforms.UserScope loadedScope) {
+
+        // Nothing to resolve: finish right away instead of waiting on an empty name request.
+        if (data.Scores.Length == 0)
+        {
+            if (FinishLoading(loadedScope))
+                ShowLeaderboard(data, new UnityEngine.SocialPlatforms.IUserProfile[0]);
+            return;
+        }
 
         List<string> userIDs = new List<string>();
         foreach (var score in data.Scores)
@@ -36,22 +49,14 @@
             userIDs.Add(score.userID);
         }
 
-        // Scores only carry user IDs, so names are resolved in a second request. IDs without a
-        // profile are shown as "**unk_<id>**".
+        // Scores only carry user IDs, so names are resolved in a second request. The load only
+        // counts as finished once the names are back, so a scope switch meanwhile is still caught.
         GooglePlayGames.PlayGamesPlatform.Instance.LoadUsers(userIDs.ToArray(), (users) =>
         {
+            if (!FinishLoading(loadedScope))
+                return;
 
-            string leaderboard = "Leaderboard loading: " + data.Id + " count = " + data.Scores.Length;
-            foreach (var score in data.Scores)
-            {
-                var playGamesScore = (GooglePlayGames.PlayGamesScore)score;
-                var user = FindUser(users, playGamesScore.userID);
-
-                leaderboard += "\n" + playGamesScore.rank + " - " + (user != null ? user.userName : "**unk_" + playGamesScore.userID + "**") + " - " + playGamesScore.formattedValue;
-            }
-
-            Debug.Log(leaderboard);
-            Leaderboard.text  = leaderboard;
+            ShowLeaderboard(data, users);
         } );
     }
 
@@ -59,6 +64,37 @@
     {
         // Returns null when no profile matches; the caller handles that case.
         return users.FirstOrDefault(u => u.id == scoreUserId);
+    }
+
+    private void ShowLeaderboard(GooglePlayGames.BasicApi.LeaderboardScoreData data, UnityEngine.SocialPlatforms.IUserProfile[] users)
+    {
+        // IDs without a profile are shown as "**unk_<id>**".
+        string leaderboard = "Leaderboard loading: " + data.Id + " count = " + data.Scores.Length;
+        foreach (var score in data.Scores)
+        {
+            var playGamesScore = (GooglePlayGames.PlayGamesScore)score;
+            var user = FindUser(users, playGamesScore.userID);
+
+            leaderboard += "\n" + playGamesScore.rank + " - " + (user != null ? user.userName : "**unk_" + playGamesScore.userID + "**") + " - " + playGamesScore.formattedValue;
+        }
+
+        Debug.Log(leaderboard);
+        Leaderboard.text  = leaderboard;
+    }
+
+    // Ends the load in flight. Returns false when the user switched scope meanwhile: the result
+    // is then dropped and the latest scope is loaded, so rapid toggling ends on the last chosen scope.
+    private bool FinishLoading(UnityEngine.SocialPlatforms.UserScope loadedScope)
+    {
+        // This is cleared before any re-request, so the recursive RefreshLeaderboard
+        // is not blocked by the guard.
+        _loading = false;
+        if ( loadedScope != _currentUserScope )
+        {
+            RefreshLeaderboard( _currentUserScope );
+            return false;
+        }
+        return true;
     }
 
     public void ClicFriends()
@@ -83,7 +119,8 @@
         // The latest requested scope is stored before the busy check, so a request already in
         // flight can see that the user switched.
         _currentUserScope = userScope;
-        // Only one request is in flight at a time; later clicks just update _currentUserScope.
+        // Only one load (scores, then names) is in flight at a time; later clicks just update
+        // _currentUserScope.
         if ( _loading )
             return;
 
@@ -98,17 +135,15 @@
                 userScope==UnityEngine.SocialPlatforms.UserScope.FriendsOnly ? GooglePlayGames.BasicApi.LeaderboardCollection.Social : GooglePlayGames.BasicApi.LeaderboardCollection.Public,
                 GooglePlayGames.BasicApi.LeaderboardTimeSpan.Daily,
                 (data) => {
-                    // This is cleared before any re-request, so the recursive RefreshLeaderboard
-                    // is not blocked by the guard.
-                    _loading = false;
-                    // If the scope changed while loading, this result is dropped and the latest
-                    // scope is loaded. Rapid toggling therefore ends on the last chosen scope.
+                    // If the scope changed while loading, this result is dropped here already,
+                    // without resolving names, and the latest scope is loaded instead.
                     if ( userScope != _currentUserScope )
                     {
-                        RefreshLeaderboard( _currentUserScope );
+                        FinishLoading( userScope );
                         return;
                     }
-                    LoadUsersAndDisplay (data);
+                    // _loading stays set until the names are back.
+                    LoadUsersAndDisplay (data, userScope);
                 } );
     }
 
